The awards modal shows no check marks at all when it has fewer than seven check slots assigned, even for awards the player has earned and that do have a slot. Someone who scored over 10000 then sees an empty list. Every assigned slot should reflect its own award, whatever the number of slots. Setups with seven or more slots should look exactly as they do now.

When the modal is enabled, it first switches the check objects off and then tests awardChecks.Length < 7. If that holds, it returns before any of the seven analyzer results is applied. The guard exists because the assignments below it use the fixed indices 0 to 6, and a shorter array would go out of range. It does prevent that, but the price is too high: one missing slot at the end discards the six results that do have somewhere to go. Since the checks have just been hidden, the player reads this as having earned nothing, and nothing signals that the array is short.

Take an array of five slots, with ScoreOver10000 and GotThreeHearts both true. Under the present lines 5 < 7 holds, the method returns, and all five checks stay off. With the new lines the loop runs over indices 0 to 4, so slots 0 and 4 come on and the other three follow their own results. CollectedSantaHat, for instance, drives slot 1 just as it would in a full array. GotFivePresents still belongs to index 3, and ScoreOver20000 and GotAllPresents are simply not asked about, as there is no slot to show them in.

I want the array length to decide how far we go, not a number that has to match the count of assignments. The direct route would be a length test in front of each of the seven lines, but that repeats the index twice per award and is easy to get wrong when an award is added. Building an array of seven results and looping to the smaller length would also work, though it brings back a second length to keep in step. A small method, isAwardEarned, that maps a slot index to its analyzer test keeps the order in one place and leaves OnEnable with a plain loop.

Longer arrays need a defined answer too. Today an eighth slot passes the guard, is never assigned after the clearing step, and so stays hidden. The method returns false for any index without an award, which gives the same result. With exactly seven slots each analyzer test is still called once, in the same order, and sets the same object, so nothing changes there. An empty array shows nothing either way. I leave the clearing step ahead of the loop alone, so every check still starts from off. The comment explaining that a short array shows no checks becomes false and has to be rewritten.

The existing ski test setup assigns seven checks, so it should be unaffected. A new test should assign fewer, say five, make an award within that range earned, enable the modal and assert that its check is active while an unearned neighbour is not. A second case with eight slots should pin down that the last one stays off.

@@ -51,6 +51,25 @@
             hideModal();
         }
 
+        /// <summary>
+        /// Maps an index in awardChecks to the analyzer test for that award. An index with no award
+        /// behind it counts as not earned, so its check stays hidden.
+        /// </summary>
+        bool isAwardEarned(int index)
+        {
+            switch (index)
+            {
+                case 0: return SkiGameAchievementAnalyzer.ScoreOver10000();
+                case 1: return SkiGameAchievementAnalyzer.CollectedSantaHat();
+                case 2: return SkiGameAchievementAnalyzer.PlayedThreeTimes();
+                case 3: return SkiGameAchievementAnalyzer.GotFivePresents();
+                case 4: return SkiGameAchievementAnalyzer.GotThreeHearts();
+                case 5: return SkiGameAchievementAnalyzer.ScoreOver20000();
+                case 6: return SkiGameAchievementAnalyzer.GotAllPresents();
+                default: return false;
+            }
+        }
+
         public void OnEnable()
         {
             GameAchievementData achievementData = SkiGameSaveDataController.saveData;
@@ -63,17 +82,12 @@
                 check.SetActive(false);
             }
 
-            // All checks are cleared first, so with fewer than seven slots assigned none of them
-            // shows. Indices 0 to 6 map in order to the seven analyzer tests below.
-            if (awardChecks.Length < 7) { return; }
-
-            awardChecks[0].SetActive(SkiGameAchievementAnalyzer.ScoreOver10000());
-            awardChecks[1].SetActive(SkiGameAchievementAnalyzer.CollectedSantaHat());
-            awardChecks[2].SetActive(SkiGameAchievementAnalyzer.PlayedThreeTimes());
-            awardChecks[3].SetActive(SkiGameAchievementAnalyzer.GotFivePresents());
-            awardChecks[4].SetActive(SkiGameAchievementAnalyzer.GotThreeHearts());
-            awardChecks[5].SetActive(SkiGameAchievementAnalyzer.ScoreOver20000());
-            awardChecks[6].SetActive(SkiGameAchievementAnalyzer.GotAllPresents());
+            // Only the assigned slots are visited, so a short array still shows the awards it has
+            // room for.
+            for (int i = 0; i < awardChecks.Length; i++)
+            {
+                awardChecks[i].SetActive(isAwardEarned(i));
+            }
 
         }
     }
